The result helper always starts a test from an unseeded coin balance and always saves the same failure reason, "Time's up". So the suite can only show coins earned from nothing, which cannot tell "the total is set to 200" apart from "200 is added to the total". It also cannot show that the failed screen prints whatever reason was saved rather than one fixed text. Tests should be able to choose the starting balance and the saved failure reason. There should be cases that pin down that completions add to an existing total, and that failures keep the total and show any saved reason.

Today the `result` helper writes the mode, the level, the per-mode unlock count (the key suffixed with "_" and the mode), the completion status and a fixed `LEVEL_FAILED_REASON` of "Time's up". Then it loads the result scene. It never writes `TOTAL_CURRENCY`. Every test that looks at coins therefore starts from whatever the stored balance happens to be. Judging by `replayingALowerLevelUnlocksNothing`, which expects exactly 200 after one completion, that starting balance is 0.

That hides a real ambiguity. When `completingTheHighestLevel...` sees "200" in `CurrencyText` and `replayingALowerLevel...` sees 200 in `TOTAL_CURRENCY`, both results are the same under two different behaviours. One adds the level reward to the stored total. The other overwrites the total with the reward. A regression from the first to the second would leave the suite green. The failed case has the same blind spot. It asserts "0" for `CurrencyText`, which cannot tell "the balance is left alone" apart from "the balance is reset to zero on failure".

The reason text has the same weakness. `failedLevelShowsTheSavedReasonWithoutCoinsOrRateUs` checks that `LevelFailedDescription` reads "Time's up". That is also the only value the helper ever writes. A screen that hard-codes "Time's up" into the label would pass just as well as one that reads the preference. The test name promises "the saved reason", but the test cannot show it.

The natural place to fix both is the helper itself. It already describes the state a test starts from, and all six tests go through it. I extend its signature with two more optional parameters after `status`: `string reason = "Time's up"` and `int coins = 0`. The reason replaces the literal in the `SetString` call. The coins go into a new `PlayerPrefs.SetInt(PrefsConstants.TOTAL_CURRENCY, coins)` written before the scene loads. Both defaults are the values the existing tests already rely on. So `result(2, 3, 4)`, `result(1, 2, 5)`, `result(0, 0, 1, 1)` and the loops in `restartLoads...` and `rateUsDialog...` keep their meaning.

The alternative would be to set `TOTAL_CURRENCY` directly inside the new tests between `Play.scene` and the scene load. But the helper does its `Play.scene(MAIN_MENU_SCENE_NAME)` and the `scene` input in one call, so a test has no gap to write into. Splitting the helper would spread the seeding logic across tests. It would also break the pattern that one call fully describes the starting state. The coin-counter test changes `maxValue` after loading because that is a component field, not saved state. A balance has to be in place before the screen reads it, so it belongs in the helper.

Writing the balance unconditionally, even at 0, is deliberate. It makes the starting total explicit rather than inherited. `restartLoads...` calls `result` five times in a row. With an explicit write, each pass starts from 0 regardless of what the previous pass earned. That test doesn't assert on coins, so nothing there changes. For every other test the write only restates the 0 they already assume. If the preferences really do start empty, as the existing expectations probably imply, the visible behaviour of the old tests is identical.

Putting `coins` last and `reason` before it means callers that only want a balance must name the argument. I use named arguments in the new tests (`coins: 50`, `reason: "Out of ammo"`). That reads better than a row of positional numbers anyway, because `result(0, 0, 1, 1, ...)` is already hard to decode at a glance.

The first new case completes level 3 with 4 unlocked in mode 2, starting from 50 coins. Under an adding screen the total becomes 250, so `CurrencyText` reads "250" and `TOTAL_CURRENCY` holds 250. Under an overwriting screen both would read 200, so this case now separates the two. After the same 0.9 s wait the existing test uses, `CoinsEarned` should still read "200". The counter shows what this level earned, not the new total. That pins down that the animated counter and the balance label are separate things. The unlock count is also checked to rise to 5 so the case stays a full completion.

The second case sharpens the replay scenario. It replays level 2 in mode 1 with 5 unlocked, starting from 300 coins. The expectation is 500 in `TOTAL_CURRENCY` and an unchanged count of 5 under "_1". This is the case where a screen might plausibly skip the reward entirely because nothing was unlocked. The existing test already rules that out. The new one also shows the reward stacks on an existing balance rather than replacing it.

The third case covers failures. It fails level 0 in mode 0 with the reason "Out of ammo" and a balance of 120. The failed screen must be active and `LevelFailedDescription` must read "Out of ammo". That proves the text comes from the saved preference. `CurrencyText` must read "120" and `TOTAL_CURRENCY` must stay 120. So a failure neither pays out nor wipes the total, which the "0" assertion in the existing failed test cannot show. I probably assume here that `CurrencyText` displays the stored total. That is consistent with it reading "200" after a first completion and "0" after a first failure.

In the same test I add a second failure in another mode and deeper level: mode 3, level 4, 5 unlocked, reason "Hostage killed", 80 coins. The unlock count under "_3" has to stay 5, the total 80, and the description the new text. Level 4 with 5 unlocked is the highest unlocked level. On a completion that would raise the count to 6, just as level 3 with 4 unlocked raises it to 5 in the first test. So this case shows that a failure on the frontier level unlocks nothing, a case the suite already covers for level 0 with 1 unlocked in mode 0. Reloading through `result` between the two failures also checks that the description follows the newly saved reason rather than keeping the old one.

I keep the existing failed test as it stands. Its "Time's up" and "0" assertions still hold with the defaults, and nothing in it is loosened. The rate-us, restart and coin-counter tests also stay as they are. None of them depend on the balance or the reason, and the defaults leave their setup unchanged.

Two comments need updating so they stay true. The helper's summary says the failure reason is written even for completions. That remains correct, but it should now mention that the reason and the starting balance are chosen per call, with the defaults stated. The file header describes what every test seeds. I add a sentence there saying that, unless a test names others, it starts from a balance of 0 with the reason "Time's up". A reader of the old tests then knows where their "0" and "Time's up" come from.

@@ -2,7 +2,8 @@
  * Checks the level-result screen end to end. Each test seeds player preferences through the result
  * helper, loads the result scene through the test driver, and then checks the screen shown,
  * currency text, saved unlock count, audio and navigation. As the tests use it, status 0 means a
- * completed level and 1 a failed one.
+ * completed level and 1 a failed one. Unless a test names others, the helper starts it from a coin
+ * balance of 0 and the failure reason "Time's up".
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,16 +14,19 @@
 {
     /// <summary>
     /// The unlock count key is suffixed with "_" and the mode, so each mode keeps its own count.
-    /// The failure reason is written even for completions, where it isn't shown.
+    /// The failure reason is written even for completions, where it isn't shown. The reason and
+    /// the starting coin balance default to "Time's up" and 0, and the balance is always written
+    /// before the scene loads so a test starts from a known total.
     /// </summary>
-    static void result(int mode, int level, int unlocked, int status = 0)
+    static void result(int mode, int level, int unlocked, int status = 0, string reason = "Time's up", int coins = 0)
     {
         Play.scene(PrefsConstants.MAIN_MENU_SCENE_NAME);
         PlayerPrefs.SetInt(PrefsConstants.SELECTED_MODE, mode);
         PlayerPrefs.SetInt(PrefsConstants.SELECTED_LEVEL, level);
         PlayerPrefs.SetInt(PrefsConstants.UNLOCKED_LEVELS_COUNT + "_" + mode, unlocked);
         PlayerPrefs.SetInt(PrefsConstants.LEVEL_COMPLETE_STATUS, status);
-        PlayerPrefs.SetString(PrefsConstants.LEVEL_FAILED_REASON, "Time's up");
+        PlayerPrefs.SetString(PrefsConstants.LEVEL_FAILED_REASON, reason);
+        PlayerPrefs.SetInt(PrefsConstants.TOTAL_CURRENCY, coins);
         Play.input("scene " + PrefsConstants.GAME_COMPLETE_SCENE_NAME);
     }
 
@@ -64,12 +68,35 @@
     }
 
     [Fact]
+    public void completionAddsTheEarnedCoinsToTheExistingBalance()
+    {
+        // Starting from 50 coins the total becomes 250, while the counter still counts only the
+        // 200 earned on this level.
+        result(2, 3, 4, coins: 50);
+        Assert.True(Play.find("GameCompleteScreen").activeSelf);
+        Assert.Equal("250", Play.get<Text>("CurrencyText").text);
+        Assert.Equal(250, PlayerPrefs.GetInt(PrefsConstants.TOTAL_CURRENCY));
+        Assert.Equal(5, PlayerPrefs.GetInt(PrefsConstants.UNLOCKED_LEVELS_COUNT + "_2"));
+        Play.input("wait 0.9");
+        Assert.Equal("200", Play.get<Text>("CoinsEarned").text);
+    }
+
+    [Fact]
     public void replayingALowerLevelUnlocksNothing()
     {
         // Level 2 is below the 5 unlocked levels, so the count stays at 5 while coins are still
         // added.
         result(1, 2, 5);
         Assert.Equal(200, PlayerPrefs.GetInt(PrefsConstants.TOTAL_CURRENCY));
+        Assert.Equal(5, PlayerPrefs.GetInt(PrefsConstants.UNLOCKED_LEVELS_COUNT + "_1"));
+    }
+
+    [Fact]
+    public void replayingALowerLevelStillAddsToTheExistingBalance()
+    {
+        // The reward stacks on the 300 already saved instead of replacing it.
+        result(1, 2, 5, coins: 300);
+        Assert.Equal(500, PlayerPrefs.GetInt(PrefsConstants.TOTAL_CURRENCY));
         Assert.Equal(5, PlayerPrefs.GetInt(PrefsConstants.UNLOCKED_LEVELS_COUNT + "_1"));
     }
 
@@ -84,6 +111,24 @@
         Assert.Equal(1, PlayerPrefs.GetInt(PrefsConstants.UNLOCKED_LEVELS_COUNT + "_0"));
         Play.input("tap MainMenuButton");
         Assert.Equal(PrefsConstants.MAIN_MENU_SCENE_NAME, scene());
+    }
+
+    [Fact]
+    public void failedLevelShowsWhicheverReasonWasSavedAndKeepsTheBalance()
+    {
+        result(0, 0, 1, 1, reason: "Out of ammo", coins: 120);
+        Assert.True(Play.find("GameFailedScreen").activeSelf);
+        Assert.Equal("Out of ammo", Play.get<Text>("LevelFailedDescription").text);
+        Assert.Equal("120", Play.get<Text>("CurrencyText").text);
+        Assert.Equal(120, PlayerPrefs.GetInt(PrefsConstants.TOTAL_CURRENCY));
+        Assert.Equal(1, PlayerPrefs.GetInt(PrefsConstants.UNLOCKED_LEVELS_COUNT + "_0"));
+        // Level 4 with 5 unlocked is the highest unlocked level, so a completion would raise the
+        // count to 6. Failing it unlocks nothing and the description follows the new reason.
+        result(3, 4, 5, 1, reason: "Hostage killed", coins: 80);
+        Assert.Equal("Hostage killed", Play.get<Text>("LevelFailedDescription").text);
+        Assert.Equal("80", Play.get<Text>("CurrencyText").text);
+        Assert.Equal(80, PlayerPrefs.GetInt(PrefsConstants.TOTAL_CURRENCY));
+        Assert.Equal(5, PlayerPrefs.GetInt(PrefsConstants.UNLOCKED_LEVELS_COUNT + "_3"));
     }
 
     [Fact]
